Send can report one command twice. When the bytes have gone out and a CommandSucceeded handler throws, CommandFailed is raised as well, so a delivered command looks failed and may be sent again. A socket that cannot be created is reported by neither event; the exception just leaves Send.

Each call should report exactly one outcome, decided only by creating, connecting, writing and closing. An exception from a CommandSucceeded or CommandFailed handler should reach the Exception event, or leave Send if that event has no subscriber. Failure texts and inner exceptions stay as they are.

Send does two jobs in one try block. It moves bytes to the endpoint, and it tells subscribers how that went. FireCommandSucceeded is the last call inside the try, so the catch blocks meant for network trouble also catch whatever a success handler throws. The call has already been announced as succeeded by then, and CommandFailed follows for the same command name and the same endpoint.

Take a three-byte message, 1, 2, 3, sent as "START" to an endpoint that accepts it, with a success handler that throws an InvalidOperationException. Under the present lines Connect, Send and Close all go through and CommandSucceeded is raised. The handler then throws, the general catch wraps that exception in the UnicastTcp_GeneralException text, and CommandFailed is raised for "START". A subscriber that resends on failure would deliver those three bytes a second time.

It is worse if the handler does network work of its own. Should it throw a SocketException whose ErrorCode is 10060, the first catch selects the target-not-responding text and puts it beside _remoteEndPoint, although that endpoint has just taken the whole message. The report is then not only superfluous but blames the wrong machine.

There is a gap at the other end too. The TcpClient is constructed before the try begins. Creating it for InterNetwork opens a socket, which can fail, for instance when the system has no handles left. That exception goes straight out of Send and neither outcome event is raised, so a subscriber waiting for one of them hears nothing about the command.

Both faults come from the same thing: the boundary of the try does not match the boundary of the transmission. It starts one step too late and ends one step too late. I want a region that covers creating, connecting, writing and closing, and nothing else, with the reporting done after it.

The smallest move would be a success flag set at the end of the try and tested after the finally. That fixes the double report, but leaves Send with success reported at the bottom and failure reported from three spots inside the catches, where handlers run while the client is still open. I prefer a private Transmit that returns null when all went well and the wrapped exception otherwise. Send then reads as one decision: null raises CommandSucceeded, anything else raises CommandFailed with that exception. Since the choice is made before any handler runs, no handler can turn it into the other one.

Inside Transmit the client goes into a using block within the try. Disposing a TcpClient closes it, so the explicit Close and the finally are both covered, and an error raised while closing still lands in the catches as it does today when the first Close fails. The construction now sits under the same catches, so a socket that cannot be created takes the ordinary route: a SocketException gets the 10060 text or the generic socket text, and anything else the general one.

The catches keep their conditions and their format calls. Each simply returns new Exception(text, exception) where it used to raise the event, so the text and the inner exception a CommandFailed subscriber gets for a network failure are unchanged. For a refused connection, error code 10061, the present lines give the UnicastTcp_SocketException text with the thread name and the original message, and the new lines give the same. The one difference is timing: the client is already closed when the handler runs, where at present it is closed only after the handler returns.

That leaves the question of where a handler's own exception should go. Dropping it would hide a defect in the subscriber. The class already has an Exception event with a FireException method, and Send never uses it, which makes it the natural place for trouble that is not the outcome of a command. I pass the handler's exception on as it is, without the thread-name text, because those texts describe a transmission and this is not one.

The Exception event may have no subscriber, and FireException does nothing in that case, so relying on it alone could lose the error silently. I therefore let FireException return whether anyone was listening, and the two outcome methods rethrow when it says no. A bare throw keeps the original stack trace. FireException is private, so changing its return type from void to bool affects nobody outside the class.

For CommandFailed handlers the no-subscriber case is exactly today's behaviour: they run inside a catch block, sibling catches do not apply there, and their exception leaves Send. For CommandSucceeded handlers it is new. Until now such an exception became a CommandFailed report, or vanished if nobody subscribed to that event either. A program with a throwing success handler and no Exception subscriber will now see it come out of Send, and on a background thread that could end the process. I accept that, because the alternative is a false statement about the command or silence, and subscribing to Exception avoids it. Whether any caller depends on the old route still has to be checked.

Some edges I leave alone. If the Exception handler itself throws, that leaves Send, since there is nowhere further to report it. If several handlers are subscribed to one outcome event and an early one throws, the later ones are not called; that is how a multicast delegate behaves today, and isolating subscribers from each other is a separate matter. A null message still fails in the socket's Send after connecting and is still reported through the general text.

The class comment says that any exception from the steps goes to CommandFailed, which stays right, but it says nothing about handlers, so it needs the new rule. The remark in FireException that raising does nothing without subscribers has to give way to a description of the return value. The comment that defends raising success inside the try goes together with the behaviour it defends.

A test can use a loopback listener and count events. With a success handler that throws and an Exception subscriber, it should see CommandSucceeded once, CommandFailed never, and the very same exception object in Exception. Without the subscriber, the same exception should come out of Send and CommandFailed should still stay silent. Against a closed port, CommandFailed should come once with a SocketException as inner exception and CommandSucceeded never, and a throwing failure handler should reach Exception. The failed socket creation is hard to provoke on demand, so I would settle that one by reading.

@@ -2,8 +2,10 @@
  * Sends one byte message per call to a fixed remote TCP endpoint over IPv4 and reports the outcome
  * through events rather than by throwing. Each Send opens a fresh connection, writes the bytes,
  * closes, then raises CommandSucceeded. Any exception from those steps is wrapped in a formatted
- * message carrying the thread name and raised through CommandFailed. The endpoint and thread name
- * are set once in the constructor and shared by every call.
+ * message carrying the thread name and raised through CommandFailed. Exactly one of the two events
+ * is raised per call. An exception thrown by one of their handlers goes to the Exception event, or
+ * out of Send when that event has no subscriber. The endpoint and thread name are set once in the
+ * constructor and shared by every call.
  */
 using System;
 using System.Net;
@@ -42,20 +44,35 @@
 
         public void Send(String commandName, byte[] message, HardwareInfo hardwareInfo)
         {
-            // A new client per call, so no connection is kept between sends.
-            var client = new TcpClient(AddressFamily.InterNetwork);
+            Exception failure = Transmit(message);
+
+            // The outcome is settled before any handler runs, so a handler that throws cannot
+            // turn one outcome into the other.
+            if (failure == null)
+                FireCommandSucceeded(commandName, hardwareInfo, _remoteEndPoint, message);
+            else
+                FireCommandFailed(commandName, hardwareInfo, _remoteEndPoint, failure);
+        }
+
+        /// <summary>
+        /// Connects, writes the bytes and closes. Returns null on success, otherwise the wrapped
+        /// exception to report. Raises no events itself.
+        /// </summary>
+        private Exception Transmit(byte[] message)
+        {
             try
             {
-                client.Connect(_remoteEndPoint);
+                // A new client per call, so no connection is kept between sends. It is created and
+                // closed inside the try, so errors from either step are reported as well.
+                using (var client = new TcpClient(AddressFamily.InterNetwork))
+                {
+                    client.Connect(_remoteEndPoint);
 
-                // Writes the buffer on the underlying socket; no reply is read.
-                client.Client.Send(message);
+                    // Writes the buffer on the underlying socket; no reply is read.
+                    client.Client.Send(message);
+                }
 
-                client.Close();
-
-                // Raised inside the try, so an exception from a success handler is caught below
-                // and reported through CommandFailed.
-                FireCommandSucceeded(commandName, hardwareInfo, _remoteEndPoint, message);
+                return null;
             }
             catch (SocketException exception)
             {
@@ -64,23 +81,18 @@
                 if (exception.ErrorCode == 10060)
                 {
                     var text = string.Format(BuildResources.UnicastTcp_TargerMachineNotResponding, _threadName, exception.Message);
-                    FireCommandFailed(commandName, hardwareInfo, _remoteEndPoint, new Exception(text, exception));
+                    return new Exception(text, exception);
                 }
                 else
                 {
                     var text = string.Format(BuildResources.UnicastTcp_SocketException, _threadName, exception.Message);
-                    FireCommandFailed(commandName, hardwareInfo, _remoteEndPoint, new Exception(text, exception));
+                    return new Exception(text, exception);
                 }
             }
             catch (Exception exception)
             {
                 var text = string.Format(BuildResources.UnicastTcp_GeneralException, _threadName, exception.Message);
-                FireCommandFailed(commandName, hardwareInfo, _remoteEndPoint, new Exception(text, exception));
-            }
-            finally
-            {
-                // Runs on every path, so the client is closed even when Connect throws.
-                client.Close();
+                return new Exception(text, exception);
             }
         }
 
@@ -88,11 +100,17 @@
 
         public event ExceptionHandler Exception;
 
-        private void FireException(Exception ex)
+        /// <summary>
+        /// Reports an exception thrown by an outcome handler. Returns false when nobody is
+        /// subscribed, so that the caller can rethrow instead of losing it.
+        /// </summary>
+        private bool FireException(Exception ex)
         {
-            // With no subscribers, raising does nothing.
-            if (Exception != null)
-                Exception(ex);
+            if (Exception == null)
+                return false;
+
+            Exception(ex);
+            return true;
         }
 
         public delegate void ExceptionHandler(Exception ex);
@@ -106,8 +124,16 @@
             Exception ex)
         {
             // Handlers get the wrapped exception, whose inner exception is the original.
-            if (CommandFailed != null)
-                CommandFailed(commandName, hardware, endPoint, ex);
+            try
+            {
+                if (CommandFailed != null)
+                    CommandFailed(commandName, hardware, endPoint, ex);
+            }
+            catch (Exception handlerException)
+            {
+                if (!FireException(handlerException))
+                    throw;
+            }
         }
 
         public delegate void CommandFailedHandler(
@@ -124,8 +150,17 @@
             IPEndPoint endPoint,
             byte[] bytes)
         {
-            if (CommandSucceeded != null)
-                CommandSucceeded(commandName, hardware, endPoint, bytes);
+            try
+            {
+                if (CommandSucceeded != null)
+                    CommandSucceeded(commandName, hardware, endPoint, bytes);
+            }
+            catch (Exception handlerException)
+            {
+                // The bytes are already sent, so this is never reported as a failed command.
+                if (!FireException(handlerException))
+                    throw;
+            }
         }
 
         public delegate void CommandSucceededHandler(
